The dialog sprites are cut from fixed pixel areas of the base texture. Those areas and the 12-pixel nine-slice border only fit an atlas drawn at exactly one resolution. A sharper atlas drawn at twice the size cannot be dropped in. The cut areas would land on the wrong parts of the image, and every sprite would also come out twice as large in world units.

Please add an inspector setting that states how many times larger the assigned atlas is than the base layout. With it, a higher-resolution atlas should produce the same sprites, at the same world size and with the same border proportions. The default must behave exactly as today.

Today `Awake` builds every dialog sprite from `itsBaseTexture` with `Sprite.Create`. Each call gets a hard-coded pixel `Rect`, a fixed `thePixelsPerUnit` of 200f, and for the nine-sliced ones a `theBorder` of 12 on every side. The comment above the pivot spells out what this means: a 28-pixel cell is 0.14 world units. All of these numbers describe one particular atlas at one particular resolution. The rects are absolute pixel positions, so the atlas has to match them pixel for pixel.

The gap appears as soon as someone wants crisper UI on large windows and redraws the atlas at double resolution. If that texture is assigned as it is, `new Rect(2, 98, 220, 28)` picks out a 220×28 area in the lower-left quarter of the new image instead of the win-size label. At 200 pixels per unit, any correctly cut sprite would also be twice its intended world size. The only workaround today is to rewrite every rect, the pixels-per-unit value and the border by hand. That is error-prone, and it has to be undone if the atlas ever goes back.

I want one serialized integer, `itsTextureScale`, defaulting to 1, that says how many times larger the assigned atlas is than the layout the rects are written for. The rect literals stay in the code in base-layout units, because they document the atlas layout and should keep reading the same. A small private helper, `ScaleRect`, takes the four base values and multiplies each by the scale, and every `Sprite.Create` call goes through it. The tab-frame loop keeps its `2 + (i * 32)` stride arithmetic in base units and hands the result to the same helper.

Scaling the rects alone is not enough. `thePixelsPerUnit` becomes `200f * theScale`, so a sprite cut from a larger area keeps the same world size. `theBorder` becomes the base `Vector4(12, 12, 12, 12)` multiplied by the scale, so the nine-slice corners cover the same part of the artwork. If the border stayed at 12 pixels on a 2× atlas, the stretchable region would start in the middle of the drawn corner, and the frames would distort when stretched.

Here is a concrete example. With the default scale of 1, the win-size label is cut from (2, 98, 220, 28) at 200 pixels per unit, which makes it 1.1 by 0.14 world units, exactly as today. With a scale of 2 it is cut from (4, 196, 440, 56) at 400 pixels per unit, which is still 1.1 by 0.14 world units. A tab frame at i = 3 has base x = 98. At scale 2 it is cut from (196, 4, 56, 56) with a 24-pixel border, and it is 0.14 world units square at both scales. Since scale 1 multiplies by one, the default configuration produces the same rects, pixels-per-unit and border as now. The existing scenes need no change.

I considered exposing the pixels-per-unit value and the border as separate serialized fields. That would let them drift apart from the rects, and every combination except the consistent one is wrong. A single scale factor keeps all three in lockstep. I also considered reading the scale from the texture's actual width. That only works if the atlas size is known, and the code never states it. An explicit setting is clearer and easier to reason about.

There is one edge case. The inspector can hold 0 or a negative number. A zero scale would create zero-sized rects and a pixels-per-unit of 0, which `Sprite.Create` cannot use. I route every read through a `GetTextureScale` helper that returns `Mathf.Max(1, itsTextureScale)`, so bad values fall back to the base layout instead of failing. `ScaleRect` uses the same helper, so the rects and the pixels-per-unit can never disagree about the scale. I do not try to support fractional scales. The atlas cells are laid out on whole-pixel boundaries, and an integer multiple keeps them there.

The comments need to follow the change. The comment above the pivot now says the rects are in base-layout pixels and that pixels per unit grows with the scale. The border comment notes that the 12 pixels are scaled too. The tab-frame comment should speak of base x positions, because the literal 2, 34, 66, 98, 130 sequence is now base units rather than texture pixels.

Callers are unaffected. `SettingManager` and `HelpManager` only read the sprites through the static getters and assign them to `Image` components or hand the arrays to `UiSpriteUtil`. Those getters keep their names and signatures. `itsSlider[1]` still aliases `itsSlider[0]`, and the getter documentation stays accurate. Because world size is preserved, layouts built around the current sprite sizes should look the same at any scale, only sharper.

A play-mode test should pin this down. With the default scale it should assert that the label sprite's `rect` is (2, 98, 220, 28) and its `pixelsPerUnit` is 200. With a scale of 2 on a 512-wide texture it should assert (4, 196, 440, 56) at 400, and that `bounds.size` is equal in both cases. It should also check that `GetUiFrame().border` is 24 on every side at scale 2. Finally, setting the scale to 0 should yield the same sprites as scale 1.

@@ -4,6 +4,11 @@
 {
     [SerializeField]
     private Texture2D itsBaseTexture;
+
+    // How many times larger itsBaseTexture is than the base layout the rects below are written
+    // for. Set to 2 for an atlas drawn at twice the size; sprites keep the same world size.
+    [SerializeField]
+    private int itsTextureScale = 1;
 
     static private Sprite itsWinSizeLabel;
     static private Sprite itsAudioLabel;
@@ -18,53 +23,55 @@
     void Awake()
     {
 
-        // Rects are pixel areas of itsBaseTexture. At 200 pixels per unit, a 28-pixel cell is 0.14
-        // world units.
+        // Rects are given in base-layout pixels and scaled by itsTextureScale into pixel areas of
+        // itsBaseTexture. Pixels per unit grows with the scale (200 at scale 1), so a 28-pixel base
+        // cell is 0.14 world units at any scale.
+        int theScale = GetTextureScale();
         Vector2 thePivot = new Vector2(0.5f, 0.5f);
-        float thePixelsPerUnit = 200f;
+        float thePixelsPerUnit = 200f * theScale;
         uint theExtrudeEdges = 0;
         SpriteMeshType theMeshType = SpriteMeshType.FullRect;
 
         itsWinSizeLabel = Sprite.Create
             (
-                itsBaseTexture, new Rect(2, 98, 220, 28), thePivot, thePixelsPerUnit, theExtrudeEdges, theMeshType
+                itsBaseTexture, ScaleRect(2, 98, 220, 28), thePivot, thePixelsPerUnit, theExtrudeEdges, theMeshType
             );
 
         itsAudioLabel = Sprite.Create
             (
-                itsBaseTexture, new Rect(2, 66, 60, 28), thePivot, thePixelsPerUnit, theExtrudeEdges, theMeshType
+                itsBaseTexture, ScaleRect(2, 66, 60, 28), thePivot, thePixelsPerUnit, theExtrudeEdges, theMeshType
             );
 
         itsToggle[0] = Sprite.Create
             (
-                itsBaseTexture, new Rect(180, 44, 32, 32), thePivot, thePixelsPerUnit, theExtrudeEdges, theMeshType
+                itsBaseTexture, ScaleRect(180, 44, 32, 32), thePivot, thePixelsPerUnit, theExtrudeEdges, theMeshType
             );
 
         itsToggle[1] = Sprite.Create
             (
-                itsBaseTexture, new Rect(228, 52, 16, 16), thePivot, thePixelsPerUnit, theExtrudeEdges, theMeshType
+                itsBaseTexture, ScaleRect(228, 52, 16, 16), thePivot, thePixelsPerUnit, theExtrudeEdges, theMeshType
             );
 
-        // A 12-pixel border on every side marks the sprites that are built with it as nine-sliced,
-        // so their corners keep their size when stretched.
-        Vector4 theBorder = new Vector4(12, 12, 12, 12);
+        // A 12-pixel base border on every side (scaled with the texture) marks the sprites that are
+        // built with it as nine-sliced, so their corners keep their size when stretched.
+        Vector4 theBorder = new Vector4(12, 12, 12, 12) * theScale;
 
         itsSlider[0] = Sprite.Create
             (
-                itsBaseTexture, new Rect(178, 2, 36, 36), thePivot, thePixelsPerUnit, theExtrudeEdges, theMeshType, theBorder
+                itsBaseTexture, ScaleRect(178, 2, 36, 36), thePivot, thePixelsPerUnit, theExtrudeEdges, theMeshType, theBorder
             );
         // Index 1 shares the same sprite object as index 0, not a copy.
         itsSlider[1] = itsSlider[0];
         itsSlider[2] = Sprite.Create
             (
-                itsBaseTexture, new Rect(220, 4, 32, 32), thePivot, thePixelsPerUnit, theExtrudeEdges, theMeshType
+                itsBaseTexture, ScaleRect(220, 4, 32, 32), thePivot, thePixelsPerUnit, theExtrudeEdges, theMeshType
             );
 
         Rect theTabFrameRect;
         for (int i = 0; i < 5; i++)
         {
-            // Cells are 28 pixels wide on a 32-pixel stride, so x runs 2, 34, 66, 98, 130.
-            theTabFrameRect = new Rect(2 + (i * 32), 2, 28, 28);
+            // Cells are 28 base pixels wide on a 32-pixel stride, so base x runs 2, 34, 66, 98, 130.
+            theTabFrameRect = ScaleRect(2 + (i * 32), 2, 28, 28);
             itsTabFrame[i] = Sprite.Create
             (
                 itsBaseTexture, theTabFrameRect, thePivot, thePixelsPerUnit, theExtrudeEdges, theMeshType, theBorder
@@ -73,13 +80,26 @@
 
         itsUiFrame = Sprite.Create
             (
-                itsBaseTexture, new Rect(226, 98, 28, 28), thePivot, thePixelsPerUnit, theExtrudeEdges, theMeshType, theBorder
+                itsBaseTexture, ScaleRect(226, 98, 28, 28), thePivot, thePixelsPerUnit, theExtrudeEdges, theMeshType, theBorder
             );
 
         itsPlane = Sprite.Create
             (
-                itsBaseTexture, new Rect(2, 34, 28, 28), thePivot, thePixelsPerUnit, theExtrudeEdges, theMeshType, theBorder
+                itsBaseTexture, ScaleRect(2, 34, 28, 28), thePivot, thePixelsPerUnit, theExtrudeEdges, theMeshType, theBorder
             );
+    }
+
+    // Values below 1 fall back to the base layout.
+    private int GetTextureScale()
+    {
+        return Mathf.Max(1, itsTextureScale);
+    }
+
+    // Turns a rect given in base-layout pixels into the matching pixel area of itsBaseTexture.
+    private Rect ScaleRect(float x, float y, float width, float height)
+    {
+        float theScale = GetTextureScale();
+        return new Rect(x * theScale, y * theScale, width * theScale, height * theScale);
     }
 
     /// <summary>
